The dashboard tests only ever show one job at a time. The kanban check expects every tile to belong to the same customer, and the scheduler check works on a single event. A board that gave every tile the first job's total volume would still pass, and so would a scheduler that ignored the selected row or wrote to the wrong event. We want both views tested with two jobs at once. Each job must keep its own volumes, dates and event, and saving one event must leave the other alone. The existing checks must stay.

The kanban test compares the tiles with the schedule rows of one job, then expects a TotalVolume of 900 and one and the same customer on every tile. These are good checks for a single job. They say nothing about whether the board keeps jobs apart, because there is never a second job among the tiles that could be confused with the first.

The scheduler test has the same limit. It saves one job, takes the list's only row with Single, opens it, sets Location to "Office" and reads back the only stored MyEvent. With one row, choosing the right event and ignoring the choice look exactly alike. The comparison of Oid with the opened detail cannot fail through a wrong selection, since there is no other event to open.

A concrete case shows the gap on the kanban side. Suppose the code that fills the tiles took TotalVolume from the first job it met. With the present data every tile reads 900, and the check passes. With one job of 600 and another of 300 on the board, the tiles of one of them would carry the other's total, and the assertion for that job would fail.

On the scheduler side, suppose that OnProcessSelectedItem always opened the first row, whatever CurrentObject says. At present the first row is the only row, so the Oid check passes and "Office" lands where the test looks for it. With two rows and the second one selected, the popup would show the first row's event, and the Oid check would fail before anything is saved.

For the kanban I want a separate test and not a second active job in the existing one. The existing test asserts that all tiles share one customer and then double-clicks a tile to open its job, and both rely on a single job being on the board. Adding a job there would force me to loosen those assertions. A new test with two jobs leaves them exactly as strict as they are.

Both kanban tests need the same comparison, so I move it into a private method, AssertTilesFollowSchedule, which takes the job's key, its volume and its tiles. It keeps the "date=volume" strings with the "0" format, the ordered comparison, the sum of the schedule and the TotalVolume check. The existing test calls it with 900m and all of its tiles. The customer assertion stays in the test itself, because it is specific to the one-job case.

The new test separates the tiles by Customer and checks each group against its own job's schedule. It also asserts that the two groups together make up the whole list, so a tile with a missing or foreign customer cannot slip through the filter. An empty group cannot pass either: the schedule must add up to a volume above zero, so it has rows, and the ordered comparison then demands one tile per row.

I choose 600 and 300 deliberately. The volumes differ, so swapped totals are noticed, and together they come to the same 900 units that the existing test already asks the planner to spread. Both jobs run from today to three days from now. If the planner shares out a daily capacity between jobs, this load is probably no heavier than the one it handles now. The expected day volumes are read from the stored schedule and not written as constants, so the test does not prescribe how the planner divides the days.

For the scheduler I extend the existing test, because its assertions carry over to two events without being weakened. The first job keeps its 09:00 start today and its 17:00 deadline two days later. The second starts tomorrow at 10:00 and is due three days from now at 16:00, so all four times differ. The list must hold exactly two rows, and Single by JobId finds exactly one event for each job. That is as strict as the old Single on the whole list, and events with swapped times fail on StartOn or EndOn.

I do not want to assume an order of the rows, because the test has no reason to prescribe one. So the event to open is simply the second row, whichever job it belongs to, and the first row is the one that must stay untouched. Opening the later job's event would be a weaker choice: if the list happened to sort it first, a view that always opens its first row would still pass.

After the save, a fresh object space must still hold exactly two events. The opened one must have "Office" as its Location and the other must not. The present check only reads the Location of the one stored event, so it could not notice a save that spread to other rows. I compare the untouched event with NotEqual and not with null, because whether an unset Location comes back as null or as an empty string is no concern of this test.

One thing I leave alone is double-clicking with two jobs on the board. To do it properly, the test would have to know how the grid's rows map to tiles, and that still has to be checked before an assertion can rest on it. The single-job test goes on covering that double-click. The class comment speaks of one test not reaching "the other", which no longer fits a class with three tests, so its wording changes to "another". All of this concerns tests only, and nothing in the program's behaviour changes.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Each test makes its own LocalDatabase and starts the program on it, so jobs, schedules and
-    /// events saved in one test never reach the other.
+    /// events saved in one test never reach another.
     /// </summary>
     public class KanbanSchedulerTests
     {
@@ -39,19 +39,7 @@
                 // tiles only then.
                 var tiles = DashboardsTestData.Rows(kanban).Cast<NPJobKanban>().ToList();
 
-                using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationJob)))
-                {
-                    var schedule = os.GetObjectByKey<TranslationJob>(active).TranslationJobScheduleCollection;
-                    // Each side becomes a "date=volume" string, so tile i must match schedule row
-                    // i in both order and value; the "0" format compares whole units only.
-                    Assert.Equal(schedule.Select(x => x.Date.Date + "=" + x.Volume.ToString("0")), tiles.Select(x => x.Date.Date + "=" + x.DayVolume.ToString("0")));
-                    // The planner spreads the task's whole quantity of 900, so the schedule rows
-                    // add back up to it.
-                    Assert.Equal(900m, schedule.Sum(x => x.Volume));
-                }
-                // TotalVolume is the job's whole volume on every tile, while DayVolume is that
-                // tile's own day.
-                Assert.All(tiles, x => Assert.Equal(900m, x.TotalVolume));
+                AssertTilesFollowSchedule(app, active, 900m, tiles);
                 Assert.All(tiles, x => Assert.Equal("Acme", x.Customer));
 
                 // Double-clicking the tile opens its job.
@@ -65,6 +53,46 @@
                 // The detail view that the double click opened is the harness's popup window.
                 Assert.Equal(active, ((TranslationJob)app.Popup.View.CurrentObject).Id);
             }
+        }
+
+        [Fact]
+        public void KanbanKeepsTheVolumesOfTwoActiveJobsApart()
+        {
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                // Different volumes, so a tile that carried the other job's total would show.
+                Guid larger = DashboardsTestData.SavedJob(app, "Beta", 600, 0.1m, DateTime.Today, DateTime.Today.AddDays(3), ProjectStatus.InWork);
+                Guid smaller = DashboardsTestData.SavedJob(app, "Gamma", 300, 0.1m, DateTime.Today, DateTime.Today.AddDays(3), ProjectStatus.InWork);
+
+                var tiles = DashboardsTestData.Rows(app.ShowList<NPJobKanban>()).Cast<NPJobKanban>().ToList();
+                var largerTiles = tiles.Where(x => x.Customer == "Beta").ToList();
+                var smallerTiles = tiles.Where(x => x.Customer == "Gamma").ToList();
+
+                // Every tile belongs to one of the two jobs.
+                Assert.Equal(tiles.Count, largerTiles.Count + smallerTiles.Count);
+                AssertTilesFollowSchedule(app, larger, 600m, largerTiles);
+                AssertTilesFollowSchedule(app, smaller, 300m, smallerTiles);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the tiles are the job's stored schedule rows and carry its whole volume.
+        /// </summary>
+        private static void AssertTilesFollowSchedule(HeadlessApp app, Guid job, decimal volume, System.Collections.Generic.List<NPJobKanban> tiles)
+        {
+            using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationJob)))
+            {
+                var schedule = os.GetObjectByKey<TranslationJob>(job).TranslationJobScheduleCollection;
+                // Each side becomes a "date=volume" string, so tile i must match schedule row
+                // i in both order and value; the "0" format compares whole units only.
+                Assert.Equal(schedule.Select(x => x.Date.Date + "=" + x.Volume.ToString("0")), tiles.Select(x => x.Date.Date + "=" + x.DayVolume.ToString("0")));
+                // The planner spreads the task's whole quantity, so the schedule rows add back up to it.
+                Assert.Equal(volume, schedule.Sum(x => x.Volume));
+            }
+            // TotalVolume is the job's whole volume on every tile, while DayVolume is that
+            // tile's own day.
+            Assert.All(tiles, x => Assert.Equal(volume, x.TotalVolume));
         }
 
         /// <summary>
@@ -93,25 +121,41 @@
                     // The job's 09:00 start and its 17:00 deadline two days later become the
                     // event's StartOn and EndOn, as checked below.
                     Guid id = DashboardsTestData.SavedJob(app, "Acme", 900, 0.1m, DateTime.Today.AddHours(9), DateTime.Today.AddDays(2).AddHours(17));
+                    // The second job has other times, so events with swapped times would show.
+                    Guid later = DashboardsTestData.SavedJob(app, "Beta", 400, 0.1m, DateTime.Today.AddDays(1).AddHours(10), DateTime.Today.AddDays(3).AddHours(16));
 
                     Window scheduler = app.Execute(app.MainWindow, "MainWindowOpenSchedulerAction");
-                    // Single: the one saved job yields exactly one event.
-                    MyEvent ev = DashboardsTestData.Rows(scheduler).Cast<MyEvent>().Single();
+                    var events = DashboardsTestData.Rows(scheduler).Cast<MyEvent>().ToList();
+                    // Two rows, and Single for each job: every saved job yields exactly one event.
+                    Assert.Equal(2, events.Count);
+                    MyEvent ev = events.Single(x => x.JobId == id);
+                    MyEvent laterEvent = events.Single(x => x.JobId == later);
                     Assert.Equal(id, ev.JobId);
                     Assert.Equal(DateTime.Today.AddHours(9), ev.StartOn);
                     Assert.Equal(DateTime.Today.AddDays(2).AddHours(17), ev.EndOn);
+                    Assert.Equal(DateTime.Today.AddDays(1).AddHours(10), laterEvent.StartOn);
+                    Assert.Equal(DateTime.Today.AddDays(3).AddHours(16), laterEvent.EndOn);
 
-                    ((ListView)scheduler.View).CurrentObject = ev;
+                    // The second row, whichever job it is, so a list that always opened its first
+                    // row would fail.
+                    var untouched = events[0].Oid;
+                    var opened = events[1].Oid;
+                    ((ListView)scheduler.View).CurrentObject = events[1];
                     ((ListView)scheduler.View).OnProcessSelectedItem();
                     // OnProcessSelectedItem opened the event's detail as the popup.
                     Window detail = app.Popup;
-                    Assert.Equal(ev.Oid, ((MyEvent)detail.View.CurrentObject).Oid);
+                    Assert.Equal(opened, ((MyEvent)detail.View.CurrentObject).Oid);
                     ((MyEvent)detail.View.CurrentObject).Location = "Office";
                     app.Execute(detail, "Save");
                     // A fresh object space reads the stored row, so the check sees the saved
                     // Location and not the edited object in memory.
                     using (IObjectSpace os = app.CreateObjectSpace(typeof(MyEvent)))
-                        Assert.Equal("Office", os.GetObjects<MyEvent>().Single().Location);
+                    {
+                        var stored = os.GetObjects<MyEvent>();
+                        Assert.Equal(2, stored.Count);
+                        Assert.Equal("Office", stored.Single(x => x.Oid == opened).Location);
+                        Assert.NotEqual("Office", stored.Single(x => x.Oid == untouched).Location);
+                    }
                 }
             }
         }
